The harmonic support for the G5/G6 option spreads one layout over several hand-kept copies: the list items, the entry count and six near-identical channel blocks. The state behind it can also go wrong. If data is read before any harmonic channels have been added, harmonic values are numbered from 0 and run into the normal channels. A shorter module reply also leaves earlier slots marked as occupied. Please rework this so the harmonic layout is defined once, harmonic data is requested only when harmonic channels exist, and unreported slots count as empty. Instrument messages and channel definitions must stay the same.

The harmonic part of this handler depends on one fact that the code never states in a single place: every occupied slot delivers U and then I, and each of those delivers a total, a DC value and one hundred orders. The list setup spells that out as a factor of two and a format string with U and I in it. AppendExtChannels spells it out again as six blocks that each build a ChannelInfo. The values come back as one block keyed by consecutive numbers from harmonicChStartNo, so if those two descriptions ever disagree, values end up under the wrong names and nothing fails.

The copies differ in very little. Between the U and I halves only the letter, the unit and the maximum change: V with 1000.0 against A with 400.0. Within a half, only the end of the tag changes. Everything else, including decimalPoint 3, min 0.0 and type 4, is repeated each time. A maintainer who adjusts one of these has to find every copy, and the compiler will not notice one that was missed.

There is also a real fault in ReadData. The harmonic query runs whenever G5G6OptionOn is set, and the reply is keyed from harmonicChStartNo. That field starts at 0 and only gets a value when AppendExtChannels runs with the option on. If a handler connects, detects the option and reads data before channels are appended, the harmonic values get the numbers 0, 1, 2 and so on. Channel numbers here are formed as channels.Count + 1, so they begin at 1, and the harmonic values land on numbers that belong to ordinary channels.

The second fault is in ReadModuleInfo. Its loop stops at the end of the reply or at six, whichever comes first, and leaves the remaining entries of moduleTypes alone. On a fresh handler those entries are null, which is harmless. If the module query runs again on the same handler and the reply is shorter, the old types survive, and both the list setup and the channel code go on treating those slots as occupied.

For the layout I want a small table with one entry per quantity, holding the symbol, the unit and the maximum, U first and I second. The list setup and the channel code both walk that table, so the order of the items and the order of the channels come from the same source. The entry count becomes the number of occupied slots times the table length, which is still two per slot.

I considered a helper that builds one ChannelInfo from six arguments, called from the existing structure. That would shorten the blocks but leave the order of quantities written down twice, and that order is the part that does damage when it drifts. I also considered offering further quantities, since a table makes that easy. I am leaving it out: it would change what is programmed into the instrument and shift channel numbers that saved configurations probably rely on.

The instrument has to receive exactly the text it receives today. With slots 1 and 3 occupied, the present code sends NUMber 4 with ORD 100, then ITEM1 U,1;ITEM2 I,1 on one line and ITEM3 U,3;ITEM4 I,3 on the next, each behind the :NUMeric:LIST: prefix. The new code formats one piece per quantity, joins the pieces with semicolons and puts the same prefix in front, so slot 1 still gives :NUMeric:LIST:ITEM1 U,1;ITEM2 I,1. It stays one line per slot, and itemNo keeps counting across slots.

The channels must come out identical too. Take 30 existing channels and slots 1 and 2 occupied. Today harmonicChStartNo becomes 31, H1:U_Total is 31, H1:U_DC is 32, H1:U_1 is 33, H1:U_100 is 132, H1:I_Total is 133 and H2:U_Total is 235, with the last channel at 438. In the new loops the slot is outermost, then the quantity, then the ending, with Total and DC ahead of 1 to 100, so every number, tag, comment, unit and limit falls in the same place.

For the numbering fault, the simplest reliable signal is harmonicChStartNo itself, provided it is non-zero exactly when harmonic channels exist. So AppendExtChannels clears it right after the base call and sets it only when at least one slot is occupied. Clearing matters on a second call: if the option has gone or the base step fails, a start number left from an earlier channel list would otherwise look valid.

ReadData then requires a start number above 0 in addition to the option. I put the test in front of the query, not around the parsing. Asking for the list and throwing the reply away would cost a transfer on every read for nothing, while asking and not receiving would leave a reply waiting to be mistaken for the next one. With no harmonic channels, the dictionary holds just what the normal block supplies and the return value comes from that part alone.

An alternative would be to work out a start number inside ReadData from the size of the normal item list. I don't trust that, because AppendExtChannels counts from whatever the list already holds, including anything the base call adds, so a guess made elsewhere could be off by a few and misfile every harmonic value. Supplying no harmonic values until their channels exist is honest and easy to reason about. It is a visible difference for a caller who reads without appending channels, but what that caller gets today is overlapping numbers.

For the slots, the loop in ReadModuleInfo should always run over all six positions and store null where the reply has no field. Suppose the first reply is 720221,720228,0,0 and a later one is only 720221. Today slot 2 still holds 720228, so two slots count as occupied and 408 channels are added. Afterwards slot 2 is null, one slot counts, and 204 are added. A failed query still changes nothing, because the loop sits behind the check on ret.

One edge is worth spelling out: the option present but no slot occupied. The list setup still sends NUMber 0, as it does now. AppendExtChannels adds no harmonic channels, and today it would still record a start number, so the list would be queried with nothing to file it under. With the new rule the start number stays 0 and the query is left out. The protected fields and constants keep their names and types, so a derived handler should be unaffected; the table and the ending helper can be private.

Tests should drive the handler through a scripted connection. One should compare the sent lines for slots 1 and 3 with the exact strings above. One should compare the appended channels for two slots against the expected numbers, tags, units and maxima, including the last at 438. One should read data with the option on and no channels appended, and check that no list query goes out and no key 0 shows up, then append and check that it does go out. The last should feed a long module reply followed by a short one and expect a single occupied slot.

@@ -3,8 +3,9 @@
  * reported, also a harmonic list. On connect it programs the items, queries options and module
  * slots, and sets up two harmonic list entries per occupied slot. AppendExtChannels then adds 204
  * channels per occupied slot and records where they start, and ReadData reads the normal block
- * and, with the option, the harmonic block keyed from that start number. moduleTypes, G5G6OptionOn
- * and harmonicChStartNo are the state these steps share.
+ * and, with the option and once harmonic channels exist, the harmonic block keyed from that start
+ * number. List entries and channels both follow harmonicQuantities. moduleTypes, G5G6OptionOn and
+ * harmonicChStartNo are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,27 @@
 		protected const int harmonicOrder = 100;
 		protected const string sendQueryListMessage = ":NUMeric:List:VALue?";
 
+		private class HarmonicQuantity
+		{
+			public string symbol;
+			public string unit;
+			public double max;
+		}
+
+		/// <summary>
+		/// Quantities measured per occupied slot, in list order. Both the list items and the
+		/// channels are built from this table, so their order cannot drift apart.
+		/// </summary>
+		private static readonly HarmonicQuantity[] harmonicQuantities = new HarmonicQuantity[]
+		{
+			new HarmonicQuantity() { symbol = "U", unit = "V", max = 1000.0 },
+			new HarmonicQuantity() { symbol = "I", unit = "A", max = 400.0 },
+		};
+
 		protected bool G5G6OptionOn = false;
 		/// <summary>
-		/// Stays 0 until AppendExtChannels runs with the option on.
+		/// Number of the first harmonic channel, set by AppendExtChannels. It is 0 while no
+		/// harmonic channels exist, and ReadData then leaves the harmonic block out.
 		/// </summary>
 		protected int harmonicChStartNo = 0;
 		protected string[] moduleTypes = new string[maxModuleNum];
@@ -84,9 +103,9 @@
 			if (ret && G5G6OptionOn)
 			{
 				int validModNum = this.CalcValidModuleNum();
-				// The list holds two entries per occupied slot, so 2 slots give NUMber 4 with
-				// order 100.
-				string message = string.Format(":NUMeric:LIST:NUMber {0};ORD {1};SEL ALL;", validModNum*2, harmonicOrder);
+				// The list holds one entry per quantity for each occupied slot, so 2 slots with U
+				// and I give NUMber 4 with order 100.
+				string message = string.Format(":NUMeric:LIST:NUMber {0};ORD {1};SEL ALL;", validModNum*harmonicQuantities.Length, harmonicOrder);
 				ret = SendOneLine(comm, message);
 
 				int itemNo = 1;
@@ -95,10 +114,14 @@
 					if (IsModuleValid(moduleTypes[i]))
 					{
 						int elementNo = i + 1;
-						// Arguments evaluate left to right, so itemNo yields consecutive numbers:
-						// slots 1 and 3 occupied give ITEM1 U,1;ITEM2 I,1 then ITEM3 U,3;ITEM4
-						// I,3.
-						message = string.Format(":NUMeric:LIST:ITEM{0} U,{1};ITEM{2} I,{1}", itemNo++, elementNo, itemNo++);
+						// Each quantity takes the next item number: slots 1 and 3 occupied give
+						// ITEM1 U,1;ITEM2 I,1 then ITEM3 U,3;ITEM4 I,3.
+						List<string> items = new List<string>();
+						foreach (HarmonicQuantity quantity in harmonicQuantities)
+						{
+							items.Add(string.Format("ITEM{0} {1},{2}", itemNo++, quantity.symbol, elementNo));
+						}
+						message = ":NUMeric:LIST:" + string.Join(";", items.ToArray());
 						ret = SendOneLine(comm, message);
 					}
 				}
@@ -129,97 +152,37 @@
 		public override bool AppendExtChannels(IComm comm, List<ChannelInfo> channels)
 		{
 			bool ret = base.AppendExtChannels(comm, channels);
+			// A start number from an earlier channel list must not survive
+			harmonicChStartNo = 0;
 			// G5,G6 Option
 			if (ret && G5G6OptionOn)
 			{
 				// Harmonic channels start right after the existing ones; per occupied slot n they
 				// are Hn:U_Total, U_DC, U_1..U_100, then the same for I, 204 in all, so 2 slots
 				// add 408.
-				harmonicChStartNo = channels.Count + 1;
+				if (CalcValidModuleNum() > 0)
+				{
+					harmonicChStartNo = channels.Count + 1;
+				}
 				for (int i=0; i<moduleTypes.Length; i++)
 				{
-					if (IsModuleValid(moduleTypes[i]))
-					{
-						// H1:U_Total
-						ChannelInfo item = new ChannelInfo()
+					if (!IsModuleValid(moduleTypes[i]))
+					{
+						continue;
+					}
+					foreach (HarmonicQuantity quantity in harmonicQuantities)
+					{
+						foreach (string suffix in GetHarmonicSuffixes())
 						{
-							no = channels.Count + 1,
-							tagNo = string.Format("H{0}:U_Total", i+1),
-							tagComment = string.Format("H_E{0}:U_Total", i+1),
-							decimalPoint = 3,
-							min = 0.0,
-							max = 1000.0,
-							unit = "V",
-							type = 4,
-						};
-						channels.Add(item);
-						// H1:U_DC
-						item = new ChannelInfo()
-						{
-							no = channels.Count + 1,
-							tagNo = string.Format("H{0}:U_DC", i+1),
-							tagComment = string.Format("H_E{0}:U_DC", i+1),
-							decimalPoint = 3,
-							min = 0.0,
-							max = 1000.0,
-							unit = "V",
-							type = 4,
-						};
-						channels.Add(item);
-						// H1:U_1~U_100
-						for (int j=0; j<harmonicOrder; j++)
-						{
-							item = new ChannelInfo()
+							ChannelInfo item = new ChannelInfo()
 							{
 								no = channels.Count + 1,
-								tagNo = string.Format("H{0}:U_{1}", i+1, j+1),
-								tagComment = string.Format("H_E{0}:U_{1}", i+1, j+1),
+								tagNo = string.Format("H{0}:{1}_{2}", i+1, quantity.symbol, suffix),
+								tagComment = string.Format("H_E{0}:{1}_{2}", i+1, quantity.symbol, suffix),
 								decimalPoint = 3,
 								min = 0.0,
-								max = 1000.0,
-								unit = "V",
-								type = 4,
-							};
-							channels.Add(item);
-						}
-						// H1:I_Total
-						item = new ChannelInfo()
-						{
-							no = channels.Count + 1,
-							tagNo = string.Format("H{0}:I_Total", i+1),
-							tagComment = string.Format("H_E{0}:I_Total", i+1),
-							decimalPoint = 3,
-							min = 0.0,
-							max = 400.0,
-							unit = "A",
-							type = 4,
-						};
-						channels.Add(item);
-						// H1:I_DC
-						item = new ChannelInfo()
-						{
-							no = channels.Count + 1,
-							tagNo = string.Format("H{0}:I_DC", i+1),
-							tagComment = string.Format("H_E{0}:I_DC", i+1),
-							decimalPoint = 3,
-							min = 0.0,
-							max = 400.0,
-							unit = "A",
-							type = 4,
-						};
-						channels.Add(item);
-						// H1:I_1~I_100
-						for (int j=0; j<harmonicOrder; j++)
-						{
-							item = new ChannelInfo()
-							{
-								no = channels.Count + 1,
-								tagNo = string.Format("H{0}:I_{1}", i+1, j+1),
-								tagComment = string.Format("H_E{0}:I_{1}", i+1, j+1),
-								decimalPoint = 3,
-								min = 0.0,
-								max = 400.0,
-								unit = "A",
+								max = quantity.max,
+								unit = quantity.unit,
 								type = 4,
 							};
 							channels.Add(item);
@@ -260,8 +223,9 @@
 						ParseData(dataBuffer, bufLen, dataDict);
 					}
 				}
-				// G5,G6 Option
-				if (ret && G5G6OptionOn)
+				// G5,G6 Option; without harmonic channels the values have no numbers to go under,
+				// so the list is not queried at all.
+				if (ret && G5G6OptionOn && harmonicChStartNo > 0)
 				{
 					// Requst Data
 					ret = SendOneLine(comm, sendQueryListMessage);
@@ -311,11 +275,11 @@
 			{
 				recvMessage = recvMessage.Trim(new char[] { '\r', '\n' });
 				string[] types = recvMessage.Split(new char[] { ',' });
-				// At most six fields are kept; slots past the end of the reply keep their previous
-				// value, null at first.
-				for (int i = 0; i < types.Length && i < maxModuleNum; i++)
-				{
-					moduleTypes[i] = types[i].Trim();
+				// At most six fields are kept; slots past the end of the reply become null, which
+				// counts as empty, so an earlier longer reply leaves nothing behind.
+				for (int i = 0; i < maxModuleNum; i++)
+				{
+					moduleTypes[i] = (i < types.Length) ? types[i].Trim() : null;
 				}
 			}
 			return ret;
@@ -324,6 +288,23 @@
 		protected int CalcValidModuleNum()
 		{
 			return moduleTypes.Where(m => IsModuleValid(m)).Count();
+		}
+
+		/// <summary>
+		/// Tag endings of the channels of one quantity, in channel order: Total, DC, then 1 up to
+		/// harmonicOrder.
+		/// </summary>
+		private static List<string> GetHarmonicSuffixes()
+		{
+			List<string> suffixes = new List<string>();
+			suffixes.Add("Total");
+			suffixes.Add("DC");
+			for (int i = 1; i <= harmonicOrder; i++)
+			{
+				suffixes.Add(i.ToString());
+			}
+
+			return suffixes;
 		}
 
 		protected static bool IsModuleValid(string moduleType)
